The splash screen's progress only covers the initializers. With four of them the bar stops at 60, and the label keeps the last initializer's text while the app checks the server. It also shows that stale text behind the connection dialog and the identification dialog. On a slow network it looks frozen, and with no initializers it never moves from its starting text.

Startup should keep reporting its real stage through to the main menu: checking the server (with the address being tried), setting up the connection, identifying the user, and opening the menu. The bar should reach its full length at the end.

Today `Init` runs each initializer and calls `SetProgress` with `i * 80 / initializers.Length`. The comment says this climbs toward 80 and never gets there. After the loop nothing touches `ProgressLabel` or `ProgressBar` again. The `while (true)` loop then calls `ConnectToServer` inside the `if` condition, which is a network round trip through `ServerAccess` and `Service.Noop()`. It may also open `ConnectionForm`, then `IdentificationForm`, then `MainMenuForm`. During all of that the splash, which is maximized behind those dialogs, still shows "Загрузка: <last initializer>..." at whatever percentage the last iteration set.

The gap is that progress reporting stops where the work gets slowest and least predictable. The connection check has no timeout of its own at this level. A user who sees the label frozen on an initializer name can't tell whether the app is stuck loading or waiting on the server. When identification is cancelled and the loop goes round again, the text is even more misleading. It still talks about loading a component that finished long ago.

I want the remaining 20 points of the bar to belong to the stages after the initializers. I'll name the stage values as private constants: `InitializersProgress` (80), `ConnectionProgress` (equal to it), `IdentificationProgress` (90) and `ReadyProgress` (100). Then the loop's scale and the later stages can't drift apart. The initializer formula keeps its shape but uses `InitializersProgress` in place of the literal 80, so the values it produces don't change. I also reword its comment, because "never reaches it" now needs the follow-up that the connection stage takes over from there.

The awkward part is the connection condition. It is currently a single short-circuit expression: `_reconnection || string.IsNullOrEmpty(Settings.WebServiceAddress) || !ConnectToServer()`. A status message can't go in front of only the `ConnectToServer` call without splitting it. I'll compute a local `connected`, starting at false. Only when `_reconnection` is false and the address is non-empty do I show "Подключение к серверу {0}..." with the address and call `ConnectToServer`. Then `if (!connected)` opens the dialog as before. I checked that this is the same truth table. If `_reconnection` is true, the server isn't contacted and the dialog opens. If the address is empty, same. Otherwise the dialog opens exactly when `ConnectToServer` returns false. `ConnectToServer` is documented never to throw, so assigning its result changes nothing about exceptions.

Inside the `!connected` branch, before the dialog, I show "Настройка подключения к серверу..." at `ConnectionProgress`. Without this, after a failed check the label would still read "Подключение к серверу ..." behind the dialog. That suggests a check is still running when it has actually failed. The cancel path, with `Close()` and `break`, and the `Program.SynchronizeTime()` call after OK stay exactly where they are.

Before `IdentificationForm` is created I show "Идентификация пользователя..." at `IdentificationProgress`. This runs on both routes into identification: after a successful check and after the connection dialog returns OK. In the OK branch, just before `MainMenuForm`, I show "Запуск главного меню..." at `ReadyProgress`, so the bar fills completely. In the cancelled-identification branch I set nothing. The next pass of the loop goes straight to the `!connected` branch because `_reconnection` is true, and that branch sets its own text. After the main menu closes, the next pass shows the server-check text again, which is accurate.

Another approach the code suggests is to keep the single condition and call `SetProgress` once before the whole `if`. That would print "connecting to server" even when no check happens, on the `_reconnection` path and the empty-address path. It also couldn't show the address only when one exists. A second alternative is a separate label for the server address. That adds designer code for information the status text can carry while it matters. I prefer the split condition.

For edge cases, `ProgressBar` is left at its default 0–100 range, so 100 is a legal `Value` and nothing can throw from the bar. I'll extend the comment in `SetProgress` to say the stage constants top out at that upper end. `Settings.WebServiceAddress` only goes into the format string inside the branch that has already checked it is non-empty, so the text never reads "Подключение к серверу ...". Because `SetProgress` also writes through `Program.Log.InfoFormat`, the log gains one "Загрузка приложения: ..." line per stage. That happens in addition to the existing lines `ConnectToServer` writes. This is a visible side effect, and I think a useful one when reading startup logs. If an exception is caught inside the loop, the next pass overwrites the status as it reaches each stage, so a stale message can't survive a retry for long.

Here are two examples. With four initializers, today's bar shows 0, 20, 40, 60 and then sits at 60 with the fourth initializer's text through the server check and every dialog. With the new lines it shows 0, 20, 40, 60, then 80 with "Подключение к серверу <address>...", then 90 with "Идентификация пользователя...", then 100 with "Запуск главного меню...". With zero initializers, today the loop body never runs, so the label keeps its designer text "Загрузка..." and the bar stays at 0 for the whole session. Now it jumps to 80 for the connection stage and carries on from there.

Another case is a stored address that fails the check. Today the label stays on the last initializer while `ConnectionForm` is open. Now it first reads "Подключение к серверу <address>..." during the attempt. It then switches to "Настройка подключения к серверу..." at 80 when the dialog appears. Cancelling the dialog still closes the splash and breaks the loop as before.

Nothing outside this form calls `SetProgress`, the new constants or the new local, since they are all private. Every dialog opens in the same order and under the same conditions as before. The `InvalidLicenseException` handling is untouched.

A test, or a careful manual run, should pin down a few things. The dialog must open under exactly the three conditions above. `ConnectToServer` must not be called when `_reconnection` is set or the address is empty. The bar must end at 100 before the main menu opens. With four initializers the values seen should be 0, 20, 40, 60, 80, 90, 100 in that order.

@@ -11,6 +11,13 @@
     {
         private bool _inited;
         private bool _reconnection;
+
+        // The initializers fill the bar up to InitializersProgress; the stages after them use the
+        // rest, so the bar reaches its end just before the main menu opens.
+        private const int InitializersProgress = 80;
+        private const int ConnectionProgress = InitializersProgress;
+        private const int IdentificationProgress = 90;
+        private const int ReadyProgress = 100;
         private IContainer components;
         private ProgressBar ProgressBar;
         private Label ProgressLabel;
@@ -41,10 +48,11 @@
                 var initializers = Program.GetInitializers();
                 for (var i = 0; i < initializers.Length; i++)
                 {
-                    // Progress runs from 0 toward 80 and never reaches it. With 4 initializers it
-                    // shows 0, 20, 40, 60. With none, the loop body never runs, so there is no
+                    // Progress runs from 0 toward InitializersProgress and never reaches it; the
+                    // connection stage takes over from there. With 4 initializers it shows
+                    // 0, 20, 40, 60. With none, the loop body never runs, so there is no
                     // division by zero.
-                    SetProgress(string.Format("Загрузка: {0}...", initializers[i].DisplayText), i * 80 / initializers.Length);
+                    SetProgress(string.Format("Загрузка: {0}...", initializers[i].DisplayText), i * InitializersProgress / initializers.Length);
                     initializers[i].Action();
                 }
 
@@ -55,11 +63,17 @@
                     try
                     {
                         // After identification is cancelled, the connection dialog opens again
-                        // even if the server still answers.
-                        if (_reconnection ||
-                            string.IsNullOrEmpty(Settings.WebServiceAddress) ||
-                            !ConnectToServer())
-                        {
+                        // even if the server still answers, so the server is not checked then.
+                        var connected = false;
+                        if (!_reconnection && !string.IsNullOrEmpty(Settings.WebServiceAddress))
+                        {
+                            SetProgress(string.Format("Подключение к серверу {0}...", Settings.WebServiceAddress), ConnectionProgress);
+                            connected = ConnectToServer();
+                        }
+
+                        if (!connected)
+                        {
+                            SetProgress("Настройка подключения к серверу...", ConnectionProgress);
                             using (var connFrom = new ConnectionForm())
                             {
                                 if (connFrom.ShowDialog() != DialogResult.OK)
@@ -73,6 +87,8 @@
 
                         }
 
+                        SetProgress("Идентификация пользователя...", IdentificationProgress);
+
                         DialogResult result;
                         using (var identificationFrom = new IdentificationForm())
                         {
@@ -86,6 +102,7 @@
                         }
                         else
                         {
+                            SetProgress("Запуск главного меню...", ReadyProgress);
                             using (var menu = new MainMenuForm())
                                 menu.ShowDialog();
                         }
@@ -113,7 +130,7 @@
         {
             Program.Log.InfoFormat("Загрузка приложения: {0}", text);
             ProgressLabel.Text = text;
-            // Values stay within the bar's default 0–100 range.
+            // Values stay within the bar's default 0–100 range; ReadyProgress is its upper end.
             ProgressBar.Value = progress;
             Refresh();
         }
